A reporting permission entry ties together a permission, an authorization object and a reporting, but it cannot be asked what it stands for. Code that wants to know whether an entry gives a certain permission to a certain user or group on a certain reporting has to collect the three ids and compare them itself, and each caller must decide what an unassigned relation means. Let an entry answer that question directly, for each relation alone and for all three together. An unassigned relation must never count as a match, and asking must not change the entry.

Each of the three relation setters stores nothing but an id: `IDPermission`, `IDAuthorizationObject` and `IDProjectOrModel` each receive `value.Id`. The entry therefore holds everything needed to say which permission it gives, to whom and on what. What it lacks is a member that says so. A caller with a permission, an authorization object and a reporting in hand has to read three ids and write three comparisons. The last one is the easiest to get wrong, because the reporting lives under `IDProjectOrModel`, a name that does not mention reporting at all.

I want the answer to come from the stored ids and not from the related objects. Going through the object-valued properties would probably fetch the related objects from the repository, and would probably fail on an entry whose relation is still unset; both need checking, but neither belongs in a yes or no question. Since the setters write only `value.Id`, comparing that same id is exactly as precise as comparing the objects, and `GetValue<ObjectId>` is the natural counterpart of the `SetValue<ObjectId>` calls.

I add one question per relation, `IsForPermission`, `IsForAuthorizationObject` and `IsForReporting`, each beside the property it concerns, and `Grants`, which requires all three. A single method taking all three arguments would be smaller, but it would serve badly where one part is already settled. `Reporting` selects its entries by `IDProjectOrModel` with its own id, so code walking those entries already knows the reporting and only needs the other two answers. Making arguments of `Grants` optional is the other route, but then a null passed by mistake would silently widen the match, which is a bad trait in a permission question.

Take an entry whose stored ids are P1 for the permission, A1 for the authorization object and R1 for the reporting. Under the present lines the caller reads the three ids and joins three equality tests by hand. Under the new lines `Grants` with the objects behind A1, P1 and R1 gives true, and swapping in the authorization object with id A2 gives false, because `IsForAuthorizationObject` compares A1 with A2. `IsForPermission` for P1 still gives true on that entry, so a caller can tell which part differs.

The unset case deserves more care than a plain comparison gives it. If an entry has no permission id yet and the permission passed in has an empty id too, a bare `==` could well report them as equal, and an unfinished entry would claim to grant something. The shared helper `IsSameId` first rejects a stored id that `ObjectId.IsNullOrEmpty` recognises, and only then compares. For null or empty against empty the result is false, and for P1 against P1 it is true. A null argument also yields false, tested before its `Id` is read.

Changing the reporting needs no extra handling. The setter stores the new id and then calls `OnObjectParentChanged(CurrentUser)`, while `IsForReporting` reads the stored id on every call. After an entry moves from R1 to R2, it answers false for R1 and true for R2, with nothing remembered from before. The new methods only read, so neither the stored ids nor the parent link is touched by asking.

There are limits I want the comments to state. The comparison covers the entry's own assignment only: if A1 is a group, asking about a member of that group gives false, because membership is not something this entry stores. Nor do the methods consult whether the entry is still valid or already saved. Resolving effective rights is a wider job, and a caller doing it can build on these answers.

A test should pin down a full match, then a mismatch in each relation in turn with the other two matching, so that no part of `Grants` can be dropped unnoticed. It should also cover a fresh entry with no relations, a null for each argument, and the move from R1 to R2. Existing callers are unaffected, since the setters keep their statements and everything new is an additional non-virtual method.

@@ -134,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this entry itself gives the permission to the authorization object on the
+		/// reporting. Group membership and the state of the entry are not taken into account.
+		/// </summary>
+		public bool Grants(AuthorizationObject authorizationObject, Permission permission, Reporting reporting)
+		{
+			return IsForAuthorizationObject(authorizationObject)
+				&& IsForPermission(permission)
+				&& IsForReporting(reporting);
+		}
+
+		private static bool IsSameId(ObjectId storedId, ObjectId candidateId)
+		{
+			// A relation that is not assigned matches nothing, not even another empty id.
+			return !ObjectId.IsNullOrEmpty(storedId) && storedId == candidateId;
+		}
+
+		/// <summary>
 		/// Gets or sets the value of related object identification value for the Permission relation.
 		/// </summary>
 		[AdaptationProperty(typeof(Permission))]
@@ -176,6 +193,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this entry is assigned to the given permission. Only the stored id is
+		/// compared; null or an unassigned relation gives false.
+		/// </summary>
+		public bool IsForPermission(Permission permission)
+		{
+			return permission != null
+				&& IsSameId(GetValue<ObjectId>(ObjectType.Properties.IDPermission), permission.Id);
+		}
+
+		/// <summary>
 		/// Gets or sets the value of related object identification value for the AuthorizationObject relation.
 		/// </summary>
 		public ObjectId AuthorizationObjectID
@@ -210,6 +237,16 @@
 				ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
 				SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject, value.Id);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry is assigned to the given authorization object itself. Only the
+		/// stored id is compared; null or an unassigned relation gives false.
+		/// </summary>
+		public bool IsForAuthorizationObject(AuthorizationObject authorizationObject)
+		{
+			return authorizationObject != null
+				&& IsSameId(GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject), authorizationObject.Id);
 		}
 
 		/// <summary>
@@ -254,6 +291,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this entry is assigned to the given reporting. Only the stored id is
+		/// compared; null or an unassigned relation gives false.
+		/// </summary>
+		public bool IsForReporting(Reporting reporting)
+		{
+			return reporting != null
+				&& IsSameId(GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel), reporting.Id);
+		}
+
 
 		/// <summary>
 		/// No defaults are set; all fields start unset, and the required relation getters throw
